Players usually share a server as one piece of text, such as "localhost:7778", but the client bootstrap's host setting treats all of it as the host name, so the port never takes effect and the connection cannot work. Setting the host should also accept an address that carries its port, including bracketed IPv6. Plain host names and bare IPv6 addresses must behave as they do now.

SetHost stores whatever text it receives in the host field and does nothing else. With "localhost:7778" the host becomes that entire string and the port field keeps its earlier value. Whatever consumes the two fields then probably tries to resolve a name with a colon in it, which cannot succeed. The only way round this is for the person or the calling UI to split the text first, although this component owns both values and is the natural place to understand the combined form.

I want SetHost itself to recognise the port, not a separate method for combined addresses. A field wired to SetHost then gains the behaviour without rewiring, and its signature stays the same. LocalGameSession calls SetHost with an address and then SetPort with its own port, so in that order the explicit port is applied last and still has the final say. The splitting goes into a private static helper that reports success through its return value, so SetHost only assigns both fields when the whole address makes sense and otherwise falls through to the existing assignment.

IPv6 is the main trap. Cutting at the last colon would turn "::1" into host ":" and port 1, which would break an address that is stored intact today. So an unbracketed remainder that still contains a colon is rejected, and "::1" stays the host with the port untouched. In "[::1]:7778" the brackets mark where the host ends, so the result is host "::1" and port 7778. I drop the brackets because they only serve to separate the port; that the transport wants the bare form is probable but still has to be checked. "[::1]" without a port fails because "1]" is not a number, and is stored as it is now.

When the suffix is not a usable port, as in "localhost:abc", "localhost:70000" or "localhost:0", I keep the whole text as the host, exactly as happens today. Taking "localhost" and silently keeping the old port would be worse, since the client might reach a different server from the one that was typed. Null and empty text are also stored unchanged, and so is ":7778", because it has no host in front of the colon.

One consequence deserves a comment: a port that arrives with the address stays in force when a later SetHost call passes a plain name, since a plain name says nothing about the port. Tests should start from port 7777 and check that "localhost:7778" gives Host "localhost" and Port 7778, where the present code gives "localhost:7778" and 7777. They should also pin the bracketed form, "::1" left whole with port 7777, the rejected suffixes, and a SetPort call after SetHost overriding the port from the address.

@@ -68,8 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes a host, optionally with a port, as in "localhost:7778" or "[::1]:7778". Without a
+        /// usable port the whole text becomes the host and the previous port stays.
+        /// </summary>
         public void SetHost(string value)
         {
+            if (TrySplitAddress(value, out string parsedHost, out ushort parsedPort))
+            {
+                host = parsedHost;
+                port = parsedPort;
+                return;
+            }
+
             host = value;
         }
 
@@ -109,6 +120,33 @@
             }
         }
 
+        private static bool TrySplitAddress(string value, out string parsedHost, out ushort parsedPort)
+        {
+            parsedHost = null;
+            parsedPort = 0;
+            int separator = string.IsNullOrEmpty(value) ? -1 : value.LastIndexOf(':');
+            if (separator <= 0
+                || !ushort.TryParse(value.Substring(separator + 1), out parsedPort)
+                || parsedPort == 0)
+            {
+                return false;
+            }
+
+            string hostPart = value.Substring(0, separator);
+            if (hostPart.Length > 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']')
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address such as "::1": its last group is not a port.
+                return false;
+            }
+
+            parsedHost = hostPart;
+            return true;
+        }
+
         private static void OnClientConnectionState(ClientConnectionStateArgs args)
         {
             Debug.Log($"FishNet client state: {args.ConnectionState}.");
